The fraction and subset methods contradict the Supports checks. For a family in the table, an empty list, set or word scores NaN. The Word overloads count total-reject symbols that SupportsWord ignores, so a fully supported word can score below 1 and report unsupported characters. For a family missing from the table, GetUnsupportedSubset returns nothing, which reads as full support. Make these results agree: empty input scores 1 for a known family and still 0 for an unknown one, Word results ignore total-reject symbols, and an unknown family leaves all relevant input unsupported.

The fraction and subset methods are the detailed counterpart of the yes/no checks. A caller asks whether a family can show some text and, if it cannot, how much is covered and what is missing. That only works if the answers fit together. As the code stands they part ways in three situations: empty input, total-reject symbols in a word, and a family that is not in the table.

Empty input is the plainest defect. In the list and CharacterSet overloads givenSetLength is the Count of the input, and it becomes the divisor for a known family. With a Count of 0 the division is 0f by 0f, which is NaN. The Word overload does the same with wordLen. NaN is a nasty score to hand out, because every ordered comparison with it is false: a test for at least 0.5 fails, and so does a test for less than 0.5.

The value for empty input should be 1 for a known family, since no character is missing. As far as I can tell that also matches SupportsCharSet, which probably accepts an empty list for any family in the table. Zero would be the other candidate, but it would say that nothing is covered when nothing was asked for. An unknown family keeps its 0, so the early return has to consult the table rather than return 1 outright.

For words the trouble is the total-reject symbols. The comment on the Word fraction states that it does not skip them, unlike SupportsWord, and the comment on the Word overload of GetSupportedSubset says the same. Take a word with symbols a, x and b, where x is a total reject and the family's set holds a and b but not x's code. Today the fraction is 2/3, about 0.667, and GetUnsupportedSubset returns a set holding x, although SupportsWord skips x and accepts the word.

With the new lines the loop passes over x before counting, so relevantCount is 2, supportedCount is 2 and the fraction is 1. The unsupported subset is empty and the supported subset holds a and b. If b is missing from the font instead, the fraction becomes 1/2 rather than 1/3, and the unsupported subset holds only b. The score then describes the symbols that actually matter for choosing a font.

The denominator must shrink together with the numerator. Skipping rejects only when counting supported symbols would keep wordLen at 3 and make the score no better, possibly worse. That is why I replace wordLen with a counter raised inside the loop. It also handles a word made only of rejects: relevantCount stays 0, and the same rule as for empty input gives 1 for a known family instead of a fresh NaN.

GetSupportedSubset for a word deserves the same filter, even though it does not contradict SupportsWord on its own. If it kept rejected codes while the unsupported side dropped them, the two subsets would describe different sets of symbols, and the supported one would not fit the fraction. One subtlety remains: a code that occurs once as a reject and once as an ordinary symbol still appears, because the filter works per symbol and not per code.

The third gap is the unknown family. All three GetUnsupportedSubset overloads fill their result only inside the ContainsKey branch, so a missing family yields an empty result. For the list a, b that means nothing is reported as unsupported, while the fraction for the same family is 0. With the new lines the list overload returns a, b, the CharacterSet overload returns a set with both, and the Word overload returns the codes of its symbols that are not rejected.

I could throw for an unknown family, but these methods treat a missing family as an ordinary answer, and an exception would break callers that scan several families. I could also return the given list or set directly. That would hand back the caller's own object, so adding to the result would alter the input, whereas today the result is always a new collection. Copying in an else branch keeps that property and leaves the path for known families as it is.

Another route is to build everything on a single check per character, which would make agreement automatic. It would also repeat the dictionary lookup for every character, whereas the present loops fetch fontCharSet once. The explicit branches are a little longer but keep that shape, and each shows directly what happens to an unknown family. IsTotalReject is presumably what SupportsWord relies on, so I use it in the Word overloads rather than inventing another notion of rejection.

Callers will notice the differences, which is the point, but they should be checked. Code that tests for NaN to detect empty input will now see 1. Code that reads an empty unsupported subset as success will stop accepting unknown families, which is probably what it wanted. One case stays ambiguous: empty input with an unknown family still gives an empty unsupported subset, as there is nothing to list, so only the fraction of 0 or a failed Supports check reveals the missing family there. The class comment and the method comments have to follow, since several describe the old behaviour.

Tests should pin each overload with a known and an unknown family. For the fractions: empty input gives 1 and 0 respectively, and the list a, a, z against a set holding only a still gives 2/3, because duplicates keep counting. For words: one mixing accepted and rejected symbols, one holding only rejects, and one with a genuinely missing character. For unsupported subsets with an unknown family: the list result keeps order and duplicates, and changing the returned list leaves the input alone.

@@ -4,8 +4,11 @@
  * machine. The static constructor finds the file and deserializes the table into a shared
  * dictionary, and the public methods only read that dictionary. The checks come in overloads for a
  * char list, a CharacterSet and a Word. A family missing from the table fails every Supports
- * check, scores 0 and yields empty subsets. The search methods build on the Supports methods,
- * trying the favourites from LanguageData before scanning the whole table.
+ * check, scores 0, has an empty supported subset and leaves all relevant input unsupported. The
+ * fractions and subsets are meant to agree with the Supports checks: empty input scores 1 for a
+ * family in the table, and total-reject symbols of a Word are ignored throughout. The search
+ * methods build on the Supports methods, trying the favourites from LanguageData before scanning
+ * the whole table.
  */
 using System;
 using System.Collections.Generic;
@@ -110,11 +113,15 @@
       }
     /// <summary>
     /// Duplicates in the list count each time, so [a, a, z] against a set with a gives 2/3 ≈ 0.667.
-    /// An empty list for a known family divides 0f by 0f and returns NaN, while an unknown family
-    /// returns 0.
+    /// An empty list has no missing character and scores 1 for a known family, while an unknown
+    /// family always scores 0.
     /// </summary>
     public static float GetFractionOfSupportedCharacters(List<char> givenCharSet, FontFamily family)
       { int givenSetLength = givenCharSet.Count;
+        // Nothing to divide by: only the presence of the family decides.
+        if (givenSetLength == 0)
+          { return _fontFamilyCharSetDictionary.ContainsKey(family) ? 1.0f : 0.0f; }
+
         int supportedCount = 0;
         float fraction;
         if (_fontFamilyCharSetDictionary.ContainsKey(family))
@@ -130,10 +137,15 @@
       }
     /// <summary>
     /// The denominator is the set's Count and the numerator counts what CharSetIterator yields, so
-    /// both come from the same set.
+    /// both come from the same set. An empty set scores 1 for a known family and 0 for an unknown
+    /// one.
     /// </summary>
     public static float GetFractionOfSupportedCharacters(CharacterSet givenCharSet, FontFamily family)
       { int givenSetLength = givenCharSet.Count;
+        // Nothing to divide by: only the presence of the family decides.
+        if (givenSetLength == 0)
+          { return _fontFamilyCharSetDictionary.ContainsKey(family) ? 1.0f : 0.0f; }
+
         int supportedCount = 0;
         float fraction;
         if (_fontFamilyCharSetDictionary.ContainsKey(family))
@@ -148,19 +160,26 @@
         return fraction;
       }
     /// <summary>
-    /// Unlike SupportsWord, this does not skip total-reject symbols, so every symbol counts in both
-    /// numerator and denominator. A word with no symbols gives NaN for a known family.
+    /// Like SupportsWord, this skips total-reject symbols, so they count in neither numerator nor
+    /// denominator. A word without any other symbol scores 1 for a known family and 0 for an
+    /// unknown one.
     /// </summary>
     public static float GetFractionOfSupportedCharacters(Word word, FontFamily family)
-      { int wordLen = word.Symbols.Count;
+      { int relevantCount = 0;
         int supportedCount = 0;
         float fraction;
         if (_fontFamilyCharSetDictionary.ContainsKey(family))
           { CharacterSet fontCharSet = _fontFamilyCharSetDictionary[family];
             foreach (CharacterProposal charProp in word.Symbols)
-              { if (fontCharSet.Contains(charProp.Code))
+              { if (charProp.IsTotalReject())
+                  { continue; }
+                ++relevantCount;
+                if (fontCharSet.Contains(charProp.Code))
                   { ++supportedCount; } }
-            fraction = ((float)supportedCount) / ((float)wordLen); }
+            if (relevantCount == 0)
+              { fraction = 1.0f; }
+            else
+              { fraction = ((float)supportedCount) / ((float)relevantCount); } }
         else
           { fraction = 0.0f; }
 
@@ -190,22 +209,22 @@
         return supportedSubset;
       }
     /// <summary>
-    /// Rejected symbols are included here too, unlike SupportsWord, and repeated codes are passed
-    /// to Add each time they occur.
+    /// Total-reject symbols are skipped, as in SupportsWord, and repeated codes are passed to Add
+    /// each time they occur.
     /// </summary>
     public static CharacterSet GetSupportedSubset(Word word, FontFamily family)
       { CharacterSet supportedSubset = new CharacterSet(empty: true);
         if (_fontFamilyCharSetDictionary.ContainsKey(family))
           { CharacterSet fontCharSet = _fontFamilyCharSetDictionary[family];
             foreach (CharacterProposal charProp in word.Symbols)
-              { if (fontCharSet.Contains(charProp.Code))
+              { if ((!charProp.IsTotalReject()) && (fontCharSet.Contains(charProp.Code)))
                   { supportedSubset.Add(charProp.Code); } } }
 
         return supportedSubset;
       }
     /// <summary>
-    /// An unknown family yields an empty list, not the whole input, so an empty result alone does
-    /// not mean every character is supported.
+    /// Keeps input order and duplicates. An unknown family supports nothing, so the whole input
+    /// comes back, always as a new list.
     /// </summary>
     public static List<char> GetUnsupportedSubset(List<char> givenCharSet, FontFamily family)
       { List<char> unsupportedSubset = new List<char>();
@@ -214,9 +233,14 @@
             foreach (char c in givenCharSet)
               { if (!fontCharSet.Contains(c))
                   { unsupportedSubset.Add(c); } } }
+        else
+          { unsupportedSubset.AddRange(givenCharSet); }
 
         return unsupportedSubset;
       }
+    /// <summary>
+    /// For an unknown family the result is a new set with every character of the given one.
+    /// </summary>
     public static CharacterSet GetUnsupportedSubset(CharacterSet givenCharSet, FontFamily family)
       { CharacterSet unsupportedSubset = new CharacterSet(empty: true);
         if (_fontFamilyCharSetDictionary.ContainsKey(family))
@@ -224,15 +248,26 @@
             foreach (char c in givenCharSet.CharSetIterator())
               { if (!fontCharSet.Contains(c))
                   { unsupportedSubset.Add(c); } } }
+        else
+          { foreach (char c in givenCharSet.CharSetIterator())
+              { unsupportedSubset.Add(c); } }
 
         return unsupportedSubset;
       }
+    /// <summary>
+    /// Total-reject symbols are skipped, as in SupportsWord. For an unknown family the result holds
+    /// the codes of all other symbols.
+    /// </summary>
     public static CharacterSet GetUnsupportedSubset(Word word, FontFamily family)
       { CharacterSet unsupportedSubset = new CharacterSet(empty: true);
         if (_fontFamilyCharSetDictionary.ContainsKey(family))
           { CharacterSet fontCharSet = _fontFamilyCharSetDictionary[family];
             foreach (CharacterProposal charProp in word.Symbols)
-              { if (!fontCharSet.Contains(charProp.Code))
+              { if ((!charProp.IsTotalReject()) && (!fontCharSet.Contains(charProp.Code)))
+                  { unsupportedSubset.Add(charProp.Code); } } }
+        else
+          { foreach (CharacterProposal charProp in word.Symbols)
+              { if (!charProp.IsTotalReject())
                   { unsupportedSubset.Add(charProp.Code); } } }
 
         return unsupportedSubset;
